A report can be built on a method that has optional parameters, but the defaults those parameters declare are ignored. If nobody fills in an argument, it reads as null, so a method declaring `int top = 100` runs with 0 and the report may come back empty for no visible reason. An argument with no value, including one set to null, should take the default its parameter declares, both when the report runs and when the argument is read by name from the data source. Filled-in values, and parameters without a default, should behave as they do now.

Arguments for the reported method live in a dictionary keyed by parameter name, and the indexer is the way to read them. Its getter has two outcomes for anything other than "Name": the stored entry if the key is present, and null if it is not. The loop that prepares the call looks each argument up through `this[info.Name]`, and its own comment says missing ones are passed as null. Nothing on that path looks at what the parameter itself declares, so an optional parameter is treated exactly like a required one that somebody forgot.

That matters because reflection does not fill the gap. When `MethodInfo.Invoke` is handed null for a value-typed parameter, it supplies the zero value of the type, not the default written in the signature. Take a method `GetOrders(string region, int top = 100)` with nothing stored. The present getter returns null for `top`, and the method runs with 0. If `top` caps the number of orders, the report is silently empty. A C# caller who leaves out the same argument gets 100, and that is what the author of the method had in mind.

I put the fallback in the getter and not only in the loop. The loop already reads through the indexer, so it gains the default without any change to its logic; only its comment has to be mended. The editing surface probably reads arguments through the same indexer, although that has to be checked in the delegation code. If it does, a number field with no value now shows 100, the value the run will use. With a fix in the loop alone, the editor could show 0 and perhaps store that 0 when saved, and the default would never apply.

The other candidate is to copy the defaults into the store when the data source is constructed. The code that registers a class's methods as report sources creates this object from nothing but a `MethodInfo`, so the constructor would be a convenient spot. But sources that already exist would gain nothing, and every new source would freeze the defaults of that day as though a user had typed them. Working the default out on each read leaves the store holding only what was really set, and a default that later changes in the method is picked up as long as no value has been stored over it.

I treat a stored null the same as an absent key. With `top` stored as null, the present getter finds the key and returns null, so the method still gets 0; the new getter moves on to the default and returns 100. The price is that a caller can no longer pass null on purpose to a parameter such as `string region = "EU"`. I accept that, because a cleared field and a field never touched are hard to tell apart for whoever fills in the arguments. A stored 0, `false` or empty string is not null, so it still wins: `top` stored as 0 reads as 0, and `top` stored as 25 reads as 25.

The lookup itself is a small private method, `GetDefaultArgument`, which finds the parameter by name on the method from `GetMethodInfo` and reads `ParameterInfo.DefaultValue`. That property uses marker objects: `DBNull.Value` for a parameter with no default, and `Missing.Value` for one marked optional without a value. Both must become null, otherwise a required argument such as `region` would be sent to the method as a `DBNull` and the call would fail on the type. With the check in place, an unset `region` reads as null, just as it does today.

Two kinds of default need extra care. For a nullable enum, reflection reports the underlying number and not the enum member, and a plain boxed integer is not accepted for such a parameter, so I convert it with `Enum.ToObject`. For `DateTime from = default(DateTime)`, some runtimes throw a `FormatException` when the default is read. Such a method runs today because null becomes the zero date, which is the very value declared, so I catch that one exception and return null to keep it running.

Reading an argument that has no value now involves resolving the method, which the getter never did before. During a run the method is already known, so that costs little. Someone who reads an unset argument from a source whose method cannot be used may now meet whatever `GetMethodInfo` does in that case, where they used to get null. I think that is acceptable, since such a source cannot produce a report anyway. If no method is found, the new code simply returns null.

The "Name" key keeps its special meaning. It is tested before the store is consulted, so a parameter literally called `Name` still reads the source's own name and does not pick up a declared default. Changing that would alter what the key means to existing readers, and it is a separate question from unset arguments.

A test should use a method with a required string, an `int top = 100` and a nullable enum with a default, and return rows that echo what it received. With nothing stored, the rows should show null, 100 and the declared member, and the indexer should return the same three values. Storing 25 and then 0 for `top` should give 25 and 0, and storing null should give 100 again. One more method with a `default(DateTime)` parameter should run without an exception.

@@ -5,7 +5,8 @@
  * and GetData all build their columns from that element type's value-typed, string and
  * ReportImageData properties. Method arguments come from a name-keyed value store, reached through
  * the indexer, which GetEntityDelegation exposes as a generated type and which Read, Save and Data
- * persist. When the element type has an external entity fetcher or derives from AbstractEntity,
+ * persist; an argument with no stored value falls back to the default its parameter declares.
+ * When the element type has an external entity fetcher or derives from AbstractEntity,
  * each row also carries a type name and id, which GetEntities turns back into entity actions.
  */
 using System;
@@ -306,8 +307,9 @@
 
         /// <summary>
         /// Resolves the method, builds the table's columns, invokes the method once with arguments
-        /// taken from the stored values, and adds one row per array element. A null result gives a
-        /// table with columns but no rows.
+        /// taken from the stored values or, where there is none, from the parameters' declared
+        /// defaults, and adds one row per array element. A null result gives a table with columns
+        /// but no rows.
         /// </summary>
         public override DataTable GetData(DataTable currentTable, IReportFilter[] filters, int? limitCount, int pageIndex)
         {
@@ -357,7 +359,8 @@
             if(methodInfo.GetParameters() != null && methodInfo.GetParameters().Length > 0)
             {
                 // Each argument is looked up by parameter name through the indexer, so stored
-                // values must use the method's parameter names; missing ones are passed as null.
+                // values must use the method's parameter names; missing ones take the default the
+                // parameter declares, or null when it declares none.
                 foreach(ParameterInfo info in methodInfo.GetParameters())
                 {
                     if(this[info.Name] == null)
@@ -554,10 +557,49 @@
         [WritableValue]
         private string parmSignature;
 
+        /// <summary>
+        /// Returns the default declared by the method parameter with this name, or null when there
+        /// is no such parameter or it declares no default.
+        /// </summary>
+        private object GetDefaultArgument(string name)
+        {
+            MethodInfo mi = GetMethodInfo();
+            ParameterInfo info = mi == null ? null : mi.GetParameters().FirstOrDefault(p => p.Name == name);
+            if(info == null)
+            {
+                return null;
+            }
+
+            object defaultValue;
+            try
+            {
+                defaultValue = info.DefaultValue;
+            }
+            catch(FormatException)
+            {
+                // Some runtimes can't read default(DateTime); invoking with null gives that value.
+                return null;
+            }
+
+            // DBNull marks a parameter without a default, Missing an optional one without a value.
+            if(defaultValue == null || defaultValue == DBNull.Value || defaultValue == Missing.Value)
+            {
+                return null;
+            }
+
+            // The default of a nullable enum is reported as its underlying number.
+            Type underlyingType = Nullable.GetUnderlyingType(info.ParameterType);
+            if(underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, defaultValue);
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// Named access to method arguments: "Name" maps to the Name property and every other key
-        /// to the value store, with absent keys reading as null.
+        /// to the value store. An absent or null entry reads as the default its parameter
+        /// declares, or as null when there is none.
         /// </summary>
         public object this[string name]
         {
@@ -567,14 +609,12 @@
                 {
                     return Name;
                 }
-                if(values.ContainsKey(name))
-                {
-                    return values[name];
-                }
-                else
-                {
-                    return null;
-                }
+                object stored;
+                if(values.TryGetValue(name, out stored) && stored != null)
+                {
+                    return stored;
+                }
+                return GetDefaultArgument(name);
             }
             set
             {
